Loading the unit table stops at the binary file whenever that file exists. If its header does not match, the table comes back empty, the load still counts as a success, and every unit lookup fails although a good XML table may sit beside it. A binary file that yields no units should give way to the XML file, and the error log should say so. If no file that exists yields a unit, loading should still finish as it does today, but with an error logged. A directory with neither file must keep throwing the same exception.

`LoadInRuntime` asks one question of each source: did the loader return true. `LoadUnitsBin` returns true as soon as it has parsed the bytes that `LoadData` gave it, whatever the parser produced. The existing summary admits the consequence: a binary file that exists stops the fallback, even when its header does not match and the table comes back empty. So "the file is there" stands in for "the file has units in it", and those are different things.

This is an awkward failure to meet in practice. A binary table is probably generated from the XML, so it is the copy that goes stale when the format moves on. The good data then sits next to it as `units.xml`, and nothing reads it. `LoadInRuntime` returns normally, `UnitXLS` is a non-null empty map, and lookups find nothing. Whoever investigates starts from missing unit properties, far away from the load that caused them.

Take a directory where `units.xml.bin` has a mismatched header and `units.xml` holds template 2001 with levels 1 and 2. Under the present lines `LoadUnitsBin` assigns the empty map and returns true, `LoadInRuntime` returns at its first statement, and asking for (2001, 2) gets false. Under the new lines `HasUnits` is false for the binary map, an error naming the binary path is logged, the XML is parsed, and `UnitXLS` becomes the map with 2001 in it, so (2001, 2) can be answered.

Now take the same broken binary with no `units.xml` at all. Today the load succeeds with an empty table. I keep that: the exception still requires both files to be absent, so here the binary's empty map is assigned and the method returns. Throwing would be defensible, but it would turn a start that completes today into one that fails, and that is a harsher change than the problem calls for. What does change is that the log gets two errors, one for the empty binary and one saying that the directory provides no unit data.

To make the choice in one place, the two loaders have to stop writing to the field. They currently assign `UnitXLS` themselves, which would mean publishing the empty binary map and then overwriting it. I give each an `out` parameter for the parsed map and keep the boolean with its present meaning, that `LoadData` returned something. `LoadInRuntime` then holds both answers, existence and content, and assigns the field once it has decided. Both methods are private, so no other class has to follow.

I considered having the loaders return the map alone, with null for a missing file. That is shorter, but it blurs a missing file with a parser that hands back null, and the second case does not throw today. Keeping the boolean separate avoids having to reason about it. I also considered having `LoadUnitsBin` return false for an empty table, which is the smallest possible fix. It loses the distinction the exception depends on: a lone empty binary would start throwing.

The test for content is a small `HasUnits` helper, true when the map is non-null and its `Count` is above zero. `HashMap` comes from `CommonLang`, and I expect it to expose `Count` as any dictionary-like type does; a build confirms that at once. The helper looks only at the outer map, so a template with no levels under it would still count as content. The mismatch described in the summary gives an empty table, so I do not want to walk every level map for a case nothing here points to.

Parser exceptions stay as they are. If `LoadFromBin` throws on damaged bytes, the exception leaves `LoadInRuntime` as before, with the field untouched. I do not turn that into a fallback, because catching everything around a parser would also hide real defects. There is one new path to be honest about: with an empty binary, the XML is now parsed where it used to be ignored, so a malformed `units.xml` can raise an exception in a load that previously finished quietly. I think that is right, since the alternative there is running with no units.

Callers need no change. The public signature is the same, and a binary file with units in it is used on its own, without the XML being read. The tests already load a directory and expect 2001 at level 2 to succeed while 9999 fails, and they expect a nonexistent directory to throw; all of that still holds. The exception text is unchanged too, because `xml_path` is built from the same pieces. An XML file that parses to nothing with no binary beside it still loads, and now logs one error.

New tests should pin down the cases that differ. A binary with a wrong header next to a valid XML must make the XML's units available. The same binary alone must load without throwing and answer false. A valid binary next to an XML with different units must still win, which guards the order of preference. The comments at the head of the class and on `LoadInRuntime` also need to state the new rule, since the present summary describes the old behaviour as intended.

@@ -1,7 +1,8 @@
 /*
  * Loads the unit table, a map from template ID to level to HerosUnitData, from a data directory
  * and answers lookups by template ID and level. LoadInRuntime must run first. Until it succeeds,
- * UnitXLS stays null and every SetUnitProp call returns false.
+ * UnitXLS stays null and every SetUnitProp call returns false. The table comes from the binary
+ * file when that holds any units, and from the XML file otherwise.
  */
 using System;
 using System.IO;
@@ -21,19 +22,51 @@
         }
 
         /// <summary>
-        /// Tries xls/units.xml.bin first and falls back to xls/units.xml. It throws only when
-        /// LoadData returns null for both files. A binary file that exists stops the fallback, even
-        /// if its header does not match and the table comes back empty.
+        /// Tries xls/units.xml.bin first and uses it when it holds at least one unit. Falls back to
+        /// xls/units.xml when the binary file is missing, or when its table comes back empty, for
+        /// example because its header does not match. The empty case is logged as an error.
+        /// Throws its own exception only when LoadData returns null for both files. When a file
+        /// exists but no units are found, logs an error and keeps the empty table.
         /// </summary>
         public void LoadInRuntime(string data_dir)
         {
-            if (LoadUnitsBin(data_dir + "/xls/units.xml.bin")) return;
-            if (LoadUnitsXml(data_dir + "/xls/units.xml")) return;
-            throw new Exception("Can not read units data from : " + data_dir + "/xls/units.xml");
+            string bin_path = data_dir + "/xls/units.xml.bin";
+            string xml_path = data_dir + "/xls/units.xml";
+
+            HashMap<int, HashMap<int, HerosUnitData>> bin_units;
+            bool bin_exists = LoadUnitsBin(bin_path, out bin_units);
+            if (HasUnits(bin_units))
+            {
+                UnitXLS = bin_units;
+                return;
+            }
+            if (bin_exists)
+            {
+                log.Error(String.Format("单位表二进制文件为空, 尝试读取 XML : {0}", bin_path));
+            }
+
+            HashMap<int, HashMap<int, HerosUnitData>> xml_units;
+            bool xml_exists = LoadUnitsXml(xml_path, out xml_units);
+            if (!bin_exists && !xml_exists)
+            {
+                throw new Exception("Can not read units data from : " + xml_path);
+            }
+            if (!HasUnits(xml_units))
+            {
+                log.Error(String.Format("单位表没有任何单位数据 : {0}", data_dir));
+            }
+            UnitXLS = xml_exists ? xml_units : bin_units;
         }
 
-        private bool LoadUnitsBin(string path)
+        private static bool HasUnits(HashMap<int, HashMap<int, HerosUnitData>> units)
         {
+            return units != null && units.Count > 0;
+        }
+
+        // Both loaders return whether the file exists. The table they hand out may still be empty.
+        private bool LoadUnitsBin(string path, out HashMap<int, HashMap<int, HerosUnitData>> units)
+        {
+            units = null;
             byte[] buf = CommonLang.IO.Resource.LoadData(path);
             if (buf == null)
             {
@@ -43,14 +76,15 @@
             {
                 using (MemoryStream m = new MemoryStream(buf))
                 {
-                    UnitXLS = XLSMap.LoadFromBin(m);
+                    units = XLSMap.LoadFromBin(m);
                     return true;
                 }
             }
         }
 
-        private bool LoadUnitsXml(string path)
+        private bool LoadUnitsXml(string path, out HashMap<int, HashMap<int, HerosUnitData>> units)
         {
+            units = null;
             byte[] buf = CommonLang.IO.Resource.LoadData(path);
             if (buf == null)
             {
@@ -60,7 +94,7 @@
             {
                 using (MemoryStream m = new MemoryStream(buf))
                 {
-                    UnitXLS = XLSMap.LoadFromXml(m);
+                    units = XLSMap.LoadFromXml(m);
                     return true;
                 }
             }
